When the marks sheet gets data it cannot use, the failure says nothing about where the problem is. A broken JSON entry surfaces as a bare parser error, an empty entry is not reported as such, a data source that is not a list gives a plain cast error, and a bad id value does not say which column it came from. Each of these should stop the report with a message naming the entry's position, the column and value, or the source type, with any underlying error kept. A bad entry must not leave data half loaded. Readable data must print as it does now.

Two handlers read the report's data in the same way. Each casts DataSource to IList, walks it, and passes every element's ToString() to JsonConvert. In grpheader_BeforePrint, four ids are read from the current row through Convert.ToInt32. None of these steps adds context when it fails, so whoever runs a print over many students learns that something is wrong but not which student's entry, or which column, is to blame.

The entry loop has the largest gap. If the second of three entries is a truncated string such as {"courseid": then DeserializeObject throws a JsonException whose position refers to the text inside that one string. Nothing says it is the second entry. With the change the same input gives an InvalidOperationException that starts with "Marks sheet entry 2 of 3 could not be read:" and continues with the library's own text, and the JsonException stays available as the inner exception. I count from one because the message is for a person comparing it with a list of students.

Empty entries behave differently again. A null element fails on reportdata.ToString() with a null reference error. An empty string, or the JSON literal null, does not fail in the conversion at all: DeserializeObject returns null and the loop carries on with a null item, which probably either trips a later member access or is quietly passed over, depending on the handler. I want one answer for all three, so the conversion rejects them with "Marks sheet entry 2 of 3 is empty." This is stricter wherever a null item used to be passed over, and I accept that, because such an entry means a student's data is missing and a sheet printed without it would be misleading.

There is also a problem of timing. The present loop converts an entry and then fills the shared lists in the same pass, and the comment below the conversion says later entries add nothing once the grade keys have rows. If entry one is good and entry two is broken, the exception leaves entry one's rows behind. The comment in rptcredomarksheet_AfterPrint explains that lists have to be emptied before a later print of the same instance can load its data again. Whether AfterPrint still runs after such a failure is something I would have to check, so I prefer not to depend on it.

That decides the shape. I could wrap each DeserializeObject call in its own try block and keep a counter in both loops, but that repeats the handling and still leaves the half-filled state. Instead, a single ReadReportEntries converts every entry first and returns a complete list, and both handlers loop over that result. If any entry is bad, the exception leaves before the calling handler has added a row from that source. The cost is that all converted entries of a run are held at once rather than one at a time, which seems reasonable since rows from them are kept in the shared lists anyway.

The cast belongs in the same method. Today a source of the wrong kind produces an InvalidCastException that speaks of types without saying what the report expects. The new message says that a list of JSON entries is needed and gives the full type name of what arrived. A null source is not an error today, since the null test skips the loop, so it returns an empty list and the handlers do nothing, as before. An empty list takes the same route.

For the ids, the rule that a null column becomes 0 has to stay, because the student filters rely on it. ReadIdColumn keeps that rule and wraps only the conversion. A courseid of 7 still gives 7 and a null still gives 0. A courseid of "12A" currently throws a FormatException that does not mention the column; it will instead say that the marks sheet column "courseid" holds "12A" (String), which is not a valid id. I include the type because a DBNull prints as an empty string, and the message would be puzzling without it.

I catch only the failures I expect: JsonException around the parsing, and the format, cast and overflow exceptions around the id conversion. Anything else is a different kind of fault and should come through unchanged. The visible difference for calling code is the exception type, so a caller that catches JsonException or InvalidCastException from this report would need to look at InvalidOperationException, and at its inner exception where there is one. I think that is unlikely to matter, but it is worth a search.

I considered skipping bad entries and printing the rest. For a marks sheet that is the worse outcome, because a missing student could go unnoticed in a long print, and the present code does not skip broken JSON either. Stopping with a precise message keeps the existing strictness and makes it useful.

The existing tests print this report from JSON and split its text into pages, and for readable data that text should not move. New tests should pin the position for a broken middle entry, the empty message for a null element and for an empty string, the type name for a source that is not a list, and the column name for a bad id. One more should confirm that the parser's exception is kept as the inner one, and another that a null id still counts as 0.

@@ -223,14 +223,30 @@
 			private string duplicate = string.Empty;
 			private string str = string.Empty;
 
+			/// <summary>
+			/// Reads an id from the current row. A null column gives 0, and a value that cannot be
+			/// converted throws an error naming the column and the value.
+			/// </summary>
+			private int ReadIdColumn(string columnname) {
+				var value = GetCurrentColumnValue(columnname);
+				if (value == null) {
+					return 0;
+				}
+				try {
+					return Convert.ToInt32(value);
+				} catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+					throw new InvalidOperationException(string.Format("The marks sheet column \"{0}\" holds \"{1}\" ({2}), which is not a valid id.", columnname, value, value.GetType().Name), ex);
+				}
+			}
+
 			private void grpheader_BeforePrint(object sender, PrintEventArgs e) {
 				// Restarts the pivot serial numbers for the new student.
 				rowno = 1;
 				var photo = (GetCurrentColumnValue("imagefilename") == null) ? "" : GetCurrentColumnValue("imagefilename").ToString();
-				courseid = GetCurrentColumnValue("courseid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("courseid"));
-				sectionid = GetCurrentColumnValue("sectionid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("sectionid"));
-				academicyearid = GetCurrentColumnValue("academicyearid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("academicyearid"));
-				studentid = GetCurrentColumnValue("studentid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("studentid"));
+				courseid = ReadIdColumn("courseid");
+				sectionid = ReadIdColumn("sectionid");
+				academicyearid = ReadIdColumn("academicyearid");
+				studentid = ReadIdColumn("studentid");
 
 				// The photo URL is the imageUrl app setting with the file name appended directly,
 				// so the setting must end with its own separator. For example, "img/" and "a.jpg"
@@ -289,12 +305,11 @@
 				if (!Watermark.Text.IsNullOrWhiteSpace()) {
 					Watermark.Text = string.Empty;
 				}
-				// Each item's ToString() must be a JSON object for dtoSMMarksregisterhdr. A source
-				// that is not an IList makes this cast throw, and a null source skips the loop.
-				var reportsource = (System.Collections.IList)this.DataSource;
-				if (reportsource != null && reportsource.Count > 0) {
-					foreach (var reportdata in reportsource) {
-						var item = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(reportdata.ToString());
+				// Every entry is converted before the first list is filled, so a bad entry cannot
+				// leave the lists half loaded. A null source gives no entries.
+				var reportentries = ReadReportEntries();
+				if (reportentries.Count > 0) {
+					foreach (var item in reportentries) {
 						// Grade keys come from the first entry that carries any, and later entries
 						// add nothing once the list has rows. SubjectAssessment and
 						// StudentAttendance follow the same rule.
@@ -342,6 +357,36 @@
 
 					}
 				}
+			}
+
+			/// <summary>
+			/// Converts all data source entries. Each entry's ToString() must be a JSON object for
+			/// dtoSMMarksregisterhdr; otherwise an error gives the entry's position, counted from 1.
+			/// </summary>
+			private List<dtoSMMarksregisterhdr> ReadReportEntries() {
+				var entries = new List<dtoSMMarksregisterhdr>();
+				if (this.DataSource == null) {
+					return entries;
+				}
+				var reportsource = this.DataSource as System.Collections.IList;
+				if (reportsource == null) {
+					throw new InvalidOperationException(string.Format("The marks sheet needs a list of JSON entries as its data source, but got {0}.", this.DataSource.GetType().FullName));
+				}
+				for (var i = 0; i < reportsource.Count; i++) {
+					dtoSMMarksregisterhdr item = null;
+					try {
+						if (reportsource[i] != null) {
+							item = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(reportsource[i].ToString());
+						}
+					} catch (JsonException ex) {
+						throw new InvalidOperationException(string.Format("Marks sheet entry {0} of {1} could not be read: {2}", i + 1, reportsource.Count, ex.Message), ex);
+					}
+					if (item == null) {
+						throw new InvalidOperationException(string.Format("Marks sheet entry {0} of {1} is empty.", i + 1, reportsource.Count));
+					}
+					entries.Add(item);
+				}
+				return entries;
 			}
 
 			private void rptcredomarksheet_AfterPrint(object sender, EventArgs e) {
@@ -362,10 +407,9 @@
 				// Loads formative assessment rows from the first data entry that has any, using
 				// the same JSON conversion as rptcredomarksheet_BeforePrint. grpheader_BeforePrint
 				// then filters this list for each student.
-				var reportsource = (System.Collections.IList)this.DataSource;
-				if (reportsource != null && reportsource.Count > 0) {
-					foreach (var reportdata in reportsource) {
-						var item = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(reportdata.ToString());
+				var reportentries = ReadReportEntries();
+				if (reportentries.Count > 0) {
+					foreach (var item in reportentries) {
 						if ((StudentFormativeAssessment == null || StudentFormativeAssessment.Count() == 0)) {
 							if (item != null && item.StudentFormativeAssessment != null && item.StudentFormativeAssessment.Count() > 0) {
 								StudentFormativeAssessment.AddRange(item.StudentFormativeAssessment);
